The themed tab page states several of its rules more than once. Every constructor turns on double buffering for itself, the fallback to the system Control colour is written in two separate branches, and tearing down the window handle disposes a background image that the property setter then disposes again. Each repeated rule can drift when only one copy is updated. Please make the class state each of these rules in a single place. Existing callers of all three constructors must see no difference: same colours, same flicker reduction, and the background image still released at the same point.

Three rules in this class are written out more often than they need to be. All three constructors call InitializeComponent and then set DoubleBuffered to true, with the explanation attached only to the first. OnChangeThemeStyle assigns the Control colour in two different else branches. OnHandleDestroyed disposes BackgroundImage and then sets it to null, although the setter already disposes whatever image it replaces. None of this gives a wrong result today, but anyone changing one of these rules has to find every copy of it.

The constructors are the simplest part. InitializeComponent is the one step they already share, so double buffering belongs there, together with its comment. I considered chaining the container constructor to the parameterless one, but container.Add(this) would then run after the initialisation instead of before it, and the text constructor has to call base(text) anyway, so chaining could not cover all three. With the setting in the shared method, each constructor keeps its present order: the container is still joined first, the components container is created next, and double buffering is switched on last. Forms elsewhere in the program use all three constructors, so none of the signatures can move.

For the image, the setter assigns the new value to the base property and then disposes the old image if it is not null and is not the same object as the new one. Take a page holding image A whose handle is destroyed for good. At present A is disposed directly, then null is assigned, and the setter finds A still stored and disposes it a second time. That second call is harmless, but it shows the direct one is redundant. With only the assignment left, the property becomes null first and A is disposed exactly once. Nothing can then read a disposed image from the property in between.

The null test in that condition can go as well. If the page has no image, the setter assigns null over null, which the WinForms base property ignores because the value does not change, and its own image!=null test skips the disposal. The RecreatingHandle test has to stay, since a page whose handle is only being rebuilt must keep its image. Because the teardown now depends fully on the setter for the release, I want a comment at the setter's condition saying so; otherwise somebody could relax the disposal there without realising that the teardown would start to leak.

The colour choice really has two outcomes: ButtonColor1 from the renderer when there is a theme with a panel style whose InnerAreaStyleType is not Default, and the system Control colour in every other case. I express that by starting a local colour at Control, overriding it under one combined condition, and assigning BackColor once at the end. The && operators stop at the first false operand, so a null theme or a null PanelStyle is never dereferenced.

Two inputs show that the results match. For a non-Default style whose ButtonColor1 is SteelBlue, the present nested branches set BackColor to SteelBlue, and the single condition picks the same value. For a null theme, the present code goes to the outer else and sets Control; for a Default style it goes to the inner else and sets Control. In the new form both simply leave the local at its starting value.

The local matters because of the catch. Setting BackColor to Control first and then overwriting it would be shorter still, but if ControlRenderer were null the exception would leave the page grey, whereas today it leaves BackColor as it was. It would also raise an extra colour change on every themed update. With the local, an exception while reading the theme happens before BackColor is touched, so the swallowed failure behaves as it does now.

A test should pin the four theme cases: null theme, null PanelStyle, Default, and a non-Default style, plus a renderer that throws, where BackColor must not change. For the image, it should check that the property is null and the image disposed after final destruction, and that the image remains usable after a handle recreation. DoubleBuffered is protected, so checking it for each constructor needs a small derived class.

@@ -19,20 +19,15 @@
         public UITabPage()
         {
             InitializeComponent();
-            // Double buffering paints into an off-screen buffer first, which reduces flicker when
-            // the themed background is redrawn.
-            this.DoubleBuffered = true;    
         }
         public UITabPage(string text) : base(text)
         {
             InitializeComponent();
-            this.DoubleBuffered = true;
         }
         public UITabPage(IContainer container)
         {
             container.Add(this);
             InitializeComponent();
-            this.DoubleBuffered = true;
         }
 
         public override Image BackgroundImage
@@ -49,6 +44,8 @@
                 // is a different object from the new one, so assigning the same image again keeps
                 // it usable.
                 base.BackgroundImage = value;
+                // OnHandleDestroyed relies on this disposal to release the image when it clears
+                // the property.
                 if (image!=null && !ReferenceEquals(image, value))
                 {
                     image.Dispose();
@@ -80,10 +77,10 @@
             Desktop.CommonToolkit.ThemeStyleChangedEvent -= new ThemeStyleChangedEventHandler(OnThemeStyleChanged);
             base.OnHandleDestroyed(e);
             // RecreatingHandle is true while WinForms rebuilds the handle, so the image is kept
-            // then and released only when the handle is destroyed for good.
-            if (!this.RecreatingHandle && this.BackgroundImage!=null)
+            // then and released only when the handle is destroyed for good. Clearing the property
+            // is enough, because its setter disposes the image it replaces.
+            if (!this.RecreatingHandle)
             {
-                this.BackgroundImage.Dispose();
                 this.BackgroundImage = null;
             }
         }
@@ -102,24 +99,16 @@
             // Any exception from reading the theme is swallowed, leaving BackColor as it was.
             try
             {
-                if (themeStyle != null && themeStyle.PanelStyle != null)
+                // Any inner area style other than Default takes its colour from the renderer's
+                // ButtonColor1; Default, a null theme or a missing panel style falls back to
+                // the system Control colour.
+                Color backColor = Color.FromKnownColor(KnownColor.Control);
+                if (themeStyle != null && themeStyle.PanelStyle != null
+                    && themeStyle.PanelStyle.InnerAreaStyleType != InnerAreaStyleType.Default)
                 {
-                    // Any inner area style other than Default takes its colour from the renderer's
-                    // ButtonColor1; Default, a null theme or a missing panel style falls back to
-                    // the system Control colour.
-                    if (themeStyle.PanelStyle.InnerAreaStyleType != InnerAreaStyleType.Default)
-                    {
-                        this.BackColor = themeStyle.PanelStyle.ControlRenderer.ButtonColor1;
-                    }
-                    else
-                    {
-                        this.BackColor = Color.FromKnownColor(KnownColor.Control);
-                    }
+                    backColor = themeStyle.PanelStyle.ControlRenderer.ButtonColor1;
                 }
-                else
-                {
-                    this.BackColor = Color.FromKnownColor(KnownColor.Control);
-                }
+                this.BackColor = backColor;
             }
             catch
             { }
@@ -138,6 +127,9 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            // Double buffering paints into an off-screen buffer first, which reduces flicker when
+            // the themed background is redrawn.
+            this.DoubleBuffered = true;
         }
         #endregion
     }
